Replies from the reader are only checked for a minimum number of bytes. A UID reply that arrives cut short, or with extra bytes behind it, still parses and yields a wrong UID without any error, and a card info reply with an oversized UID length returns neighbouring fields as part of the UID. Parsing should respect the total length the reply itself declares: ignore bytes after the frame, and reject with the existing "Data is wrong" ArgumentException any reply that is incomplete, declares too small a length, or claims a UID of more than 10 bytes.

All three GetResponse methods guard themselves the same way: they compare the number of received bytes with a constant, 10 for the version and UID replies and 25 for card info, and then index into whatever was handed in. That protects the fixed offsets from running off the end, but it says nothing about whether the bytes form one whole reply. A frame carries its own total length, and nothing in the parsing looks at it.

The UID reply suffers most, because its UID has no size of its own. The code takes data[6..^2], so the end of the UID is wherever the received bytes happen to end, minus two for the CRC. If the buffer is one byte short or two bytes long, the slice moves with it and the result is still a plausible UID. For a card reader that is the worst outcome: a wrong identifier that looks like a right one.

Take a 12-byte reply on a little-endian machine: 05, then 0C 00 00 00 as the length, 00 as the result, 12 34 56 78 as the UID, and two CRC bytes. Received whole, the slice handed to correctUid is 12 34 56 78. With the last byte lost, 11 bytes still pass the check against 10, and the slice becomes 12 34 56. With two stray bytes behind it, 14 bytes arrive and the slice becomes the four UID bytes followed by both CRC bytes.

Reading the declared length settles both cases. The short one declares 12 and holds 11, so it must be rejected; there is no way to rebuild the missing byte. The long one holds a complete frame, so I would rather cut it to its 12 bytes and parse that than throw. Version and card info replies with something trailing behind a sound frame parse correctly today, since they read from fixed offsets, and an exact-match rule would turn them into failures for no gain.

The declared length itself also has to be at least the minimum each parser needs. A reply of 12 received bytes that declares 9 would otherwise be cut to 9 and then be too short for the very check that was meant to protect it. A negative value, which a damaged length field can produce, falls under the same comparison. The received size has to be tested first, because reading a four-byte field at position 1 needs at least five bytes to be there.

The card info reply has a second problem of its own. Byte 8 gives the UID size and the UID starts at byte 9, while MasterType sits at byte 19, which leaves room for 10 bytes. With a 25-byte reply and a size of 12, the present slice runs from 9 up to but not including 21, stays inside the data, and returns MasterType and the first byte of LevelMaster as the tail of the UID. With a size of 17 the slice would end at 26 and throws ArgumentOutOfRangeException instead. One bound of 10 covers both, and a size of exactly 10 still passes.

I want the frame logic in one place, as a static helper on Data, since that type already owns how a frame is put together. Three copies of the length comparison would be easy to let drift apart. Each GetResponse then passes its own minimum and works only on the returned frame, so data[6..^2] becomes the same range over a buffer whose end can be trusted.

The failure stays an ArgumentException with the text "Data is wrong" and the parameter name data, so a caller that handles today's short replies handles the new rejections as well. The oversized UID that used to end in ArgumentOutOfRangeException now gives the plain base type, which matters only to someone catching the derived one. The API class hands request.GetResponse straight to sendData for the version request, so the method signatures have to stay exactly as they are.

There is one assumption to confirm against the device documentation: that replies fill the length field as requests do, counting the whole frame in machine byte order. The existing offsets point that way, with the result at byte 5 and two bytes left off the end, so it is probably right. I am deliberately not comparing the command byte or the CRC of the reply. Whether the reader echoes the command, and whether its checksum is computed with the same settings, needs its own check first, and a wrong guess there would reject good replies.

Tests should pin the 12-byte UID reply in its three forms: whole, one byte short, and with two bytes behind it, expecting the UID, an ArgumentException and the same UID. A declared length below the minimum deserves a case for each request. For card info, sizes 10 and 11 mark the boundary, and a complete 25-byte frame followed by extra bytes should give the same fields as the frame alone.

@@ -1,8 +1,8 @@
 /*
  * Builds request frames and parses reply frames for three reader commands. Each request struct
  * builds its frame once in its constructor through Data, and GetData returns that frame for
- * sending. GetResponse checks a minimum reply length and then reads fields at fixed offsets into a
- * response struct.
+ * sending. GetResponse cuts the received bytes to the length the reply declares, rejects a reply
+ * that is incomplete or too short, and then reads fields at fixed offsets into a response struct.
  */
 using System.Numerics;
 using System.Text;
@@ -34,6 +34,26 @@
         
         ResultData = bytes;
     }
+
+    /// <summary>
+    /// Returns the reply frame at the start of the received bytes, cut to the total length it
+    /// declares in bytes 1 to 4. Bytes after the frame are ignored.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The received bytes or the declared length are below the minimum, or the frame is incomplete.
+    /// </exception>
+    internal static Memory<byte> GetReplyFrame(Memory<byte> data, int minLength)
+    {
+        // Checked first, so that the length field is there to be read.
+        if (data.Length < minLength)
+            throw new ArgumentException("Data is wrong", nameof(data));
+
+        var length = BitConverter.ToInt32(data.Span[1..5]);
+        if (length < minLength || length > data.Length)
+            throw new ArgumentException("Data is wrong", nameof(data));
+
+        return data[..length];
+    }
 }
 
 public record struct VersionRequest: IPercoRequest<VersionResponse>
@@ -52,12 +72,11 @@
     public VersionResponse GetResponse(Memory<byte> data)
     {
         // Replies shorter than 10 bytes are rejected before indexing.
-        if (data.Length < 10)
-            throw new ArgumentException("Data is wrong", nameof(data));
+        var frame = Data.GetReplyFrame(data, 10);
 
         return new VersionResponse()
         {
-            Version = data.Span[6]
+            Version = frame.Span[6]
         };
     }
 }
@@ -77,13 +96,13 @@
 
     public UidResponse GetResponse(Memory<byte> data)
     {
-        if (data.Length < 10)
-            throw new ArgumentException("Data is wrong", nameof(data));
+        // The UID ends where the CRC begins, so its end is only right on the exact frame.
+        var frame = Data.GetReplyFrame(data, 10);
 
         return new UidResponse()
         {
-            Result = data.Span[5],
-            Uid = correctUid(data[6..^2])
+            Result = frame.Span[5],
+            Uid = correctUid(frame[6..^2])
         };
     }
 
@@ -115,21 +134,25 @@
     public CardInfoResponse GetResponse(Memory<byte> data)
     {
         // A reply of at least 25 bytes is needed to reach the fixed fields up to byte 22.
-        if (data.Length < 25)
+        var frame = Data.GetReplyFrame(data, 25);
+
+        // UID length comes from byte 8. The UID starts at byte 9 and MasterType is byte 19, so more
+        // than 10 bytes would run into the fixed fields.
+        var size = frame.Span[8];
+        if (size > 10)
             throw new ArgumentException("Data is wrong", nameof(data));
 
-        // UID length comes from byte 8, so a size reaching past the data makes the slice throw;
         // LevelMaster is bytes 20 and 21 in machine byte order.
         return new CardInfoResponse()
         {
-            Result = data.Span[5],
-            IsCardExisted = data.Span[6]==1,
-            CardType = data.Span[7],
-            Size = data.Span[8],
-            Uid = data[9..(9+data.Span[8])].ToArray(),
-            MasterType =  data.Span[19],
-            LevelMaster = BitConverter.ToUInt16(data.ToArray(), 20),
-            SecurityLevel = data.Span[22],
+            Result = frame.Span[5],
+            IsCardExisted = frame.Span[6]==1,
+            CardType = frame.Span[7],
+            Size = size,
+            Uid = frame[9..(9+size)].ToArray(),
+            MasterType =  frame.Span[19],
+            LevelMaster = BitConverter.ToUInt16(frame.ToArray(), 20),
+            SecurityLevel = frame.Span[22],
         };
     }
 }
